In `CreateEntities` of `MagicShowReelEngine`, the y position of a cell can only be found by following a counter through the whole loop over a reel. That same loop also picks the icon, fills in every component and stores the entity, so the layout is hard to check or adjust safely. Rework the method so that a cell's position can be read from its reel and line alone, and building one cell is separate from walking over the grid. Positions, icons, components, registration order and cache contents must all stay exactly as they are.

`CreateEntities` walks over every reel and, within a reel, from the last line down to line 0. In that inner loop it does four jobs: it works out where the cell sits, chooses its icon, adds the components and registers the entity, and stores it in `AfterBrakingSystem.EntityCache`. The position is the awkward part. `y` starts at `linesStart` for each reel and drops by one at the very end of the loop body, far from the line that uses it. To know where line 2 sits, a reader has to replay the iterations before it.

The counter is not needed at all. `j` starts at `LineCount - 1` and `y` starts at `LineCount` minus a truncated term, and both fall by one per iteration, so their difference is constant and `LineCount` cancels out. The row of a cell is therefore its line index plus one, minus `(int)(Math.Abs(Offset.Y) / SymbolSize.Y + 1f)`. That is a direct function of the line and the configuration, and it needs no knowledge of how many lines there are.

Take 5 lines, an `Offset.Y` of -100 and a symbol height of 100. Today `linesStart` is 5 - 2 = 3, so line 4 gets y = 300, and four decrements later line 0 gets row -1 and y = -100. With the direct formula, line 4 is on row 4 + 1 - 2 = 3 and line 0 is on row 0 + 1 - 2 = -1, which gives the same 300 and -100. It also shows something the counter hides: in this case line 0 lands exactly on the configured offset.

An offset that is not a whole number of symbols is the case to be careful with. With an `Offset.Y` of -50 and the same height, the term is `(int)1.5`, which is 1. Today `linesStart` is 4, so line 4 sits at 400 and line 0 at 0. The direct formula gives rows 4 and 0, so the same values. The half symbol is dropped in both forms. I keep the `+ 1f` inside the cast rather than tidying it away, because moving it outside could change the float rounding for some ratio, and this work must not move any cell.

I considered keeping `y` and only moving the component calls into a helper that takes it as an argument. That would shorten the loop, but it would leave two variables counting down in step and the position still dependent on the order of iteration. Putting the position in its own method and the assembly of one cell in another solves both halves, and leaves the loops with nothing to do except visit cells and fill the cache.

The order of iteration still matters for icons, so I leave both loops as they are. The enumeration index is 0 on the last line and grows towards line 0. Indices below `ReelConfig.LineCount` use `GetInitial`, and the rest use `GetNext`. With 5 lines and a `ReelConfig.LineCount` of 3, lines 4, 3 and 2 take initial icons, then lines 1 and 0 take next icons. `GetNext` probably advances some state in the enumerator, so calling it in another order could change what is drawn. Within one cell I also keep the sequence of creating the entity, adding the position, asking for the icon, adding the remaining components and registering.

Everything after the loops stays in place: `ConfigureEntities` still runs once all cells are in the cache, and the extra `ProcessAnimation` entity is still made last. The component that handles stopped reels fetches entities with `GetForceStopedEntity(reelIndex, row)`, so each entity has to remain under the same reel and line. The header comment should also mention how positions are determined, since that is now a property a maintainer can rely on.

A test should pin down the `Position` of the first and last line for both offsets above, and the rounding of x: a symbol width of 90.5 with an `Offset.X` of 10 puts reel 1 at 101. It should also record the sequence of `GetInitial` and `GetNext` calls with their arguments, and check that each cached entity carries the `ReelIndex` and `LineIndex` of its slot.

@@ -1,7 +1,8 @@
 /*
  * Builds one reel entity per cell of every reel and stores each in AfterBrakingSystem.EntityCache
  * by [reel, line]. GetForceStopedEntity reads that cache back directly. ConfigureEntities runs
- * only after all cells exist, and one extra entity is made last.
+ * only after all cells exist, and one extra entity is made last. For a given config, the position
+ * of a cell follows from its own reel and line alone.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot83
 {
@@ -29,34 +30,12 @@
 
         protected override void CreateEntities()
         {
-            // The first reel row sits at this y. For example, 5 lines, an Offset.Y of -100 and a
-            // symbol height of 100 give 5 - (int)(1 + 1) = 3.
-            var linesStart = this.InternalConfig.LineCount - (int)(Math.Abs(this.InternalConfig.Offset.Y) / this.InternalConfig.SymbolSize.Y + 1f);
-
             for (var i = 0; i < this.InternalConfig.ReelCount; i++)
             {
-                var y = linesStart;
+                // The icons are enumerated from the last line up to line 0.
                 for (var j = this.InternalConfig.LineCount - 1; j >= 0; j--)
                 {
-                    var entity = new Entity(this.EntitiesEngine);
-                    // The x position is rounded up to a whole unit, and y is the row counter times
-                    // the symbol height.
-                    entity.AddComponent(ComponentNames.Position, new Vector2D((float)Math.Ceiling((double)(i * this.InternalConfig.SymbolSize.X + this.InternalConfig.Offset.X)), y * this.InternalConfig.SymbolSize.Y));
-
-                    var enumerationIndex = (uint)(this.InternalConfig.LineCount - j - 1);
-                    // The first ReelConfig.LineCount enumeration indices take the reel's initial
-                    // icons; any further ones take the next icons.
-                    var iconIndex = enumerationIndex < this.ReelConfig.LineCount ? this.IconEnumerator.GetInitial(i, enumerationIndex) : this.IconEnumerator.GetNext(i, enumerationIndex);
-
-                    entity.AddComponent(ComponentNames.DrawableIndex, iconIndex);
-                    entity.AddComponent(ComponentNames.ReelIndex, i);
-                    entity.AddComponent(ComponentNames.LineIndex, j);
-                    entity.AddComponent(ComponentNames.EnumerationIndex, enumerationIndex);
-                    entity.AddComponent(ComponentNames.Visible, true);
-                    entity.Register();
-
-                    this.AfterBrakingSystem.EntityCache[i, j] = entity;
-                    --y;
+                    this.AfterBrakingSystem.EntityCache[i, j] = this.CreateCellEntity(i, j);
                 }
             }
 
@@ -69,5 +48,35 @@
             reelEntity.AddComponent(ComponentNames.ProcessAnimation, new SetArray<Evtero.Actions.Interval.AbstractIntervalAction>());
             reelEntity.Register();
         }
+
+        private Entity CreateCellEntity(int reelIndex, int lineIndex)
+        {
+            var entity = new Entity(this.EntitiesEngine);
+            entity.AddComponent(ComponentNames.Position, this.GetCellPosition(reelIndex, lineIndex));
+
+            var enumerationIndex = (uint)(this.InternalConfig.LineCount - lineIndex - 1);
+            // The first ReelConfig.LineCount enumeration indices take the reel's initial
+            // icons; any further ones take the next icons.
+            var iconIndex = enumerationIndex < this.ReelConfig.LineCount ? this.IconEnumerator.GetInitial(reelIndex, enumerationIndex) : this.IconEnumerator.GetNext(reelIndex, enumerationIndex);
+
+            entity.AddComponent(ComponentNames.DrawableIndex, iconIndex);
+            entity.AddComponent(ComponentNames.ReelIndex, reelIndex);
+            entity.AddComponent(ComponentNames.LineIndex, lineIndex);
+            entity.AddComponent(ComponentNames.EnumerationIndex, enumerationIndex);
+            entity.AddComponent(ComponentNames.Visible, true);
+            entity.Register();
+
+            return entity;
+        }
+
+        private Vector2D GetCellPosition(int reelIndex, int lineIndex)
+        {
+            // For example, an Offset.Y of -100 and a symbol height of 100 put line 0 on row
+            // 0 + 1 - (int)(1 + 1) = -1 and line 4 on row 3.
+            var row = lineIndex + 1 - (int)(Math.Abs(this.InternalConfig.Offset.Y) / this.InternalConfig.SymbolSize.Y + 1f);
+
+            // The x position is rounded up to a whole unit, and y is the row times the symbol height.
+            return new Vector2D((float)Math.Ceiling((double)(reelIndex * this.InternalConfig.SymbolSize.X + this.InternalConfig.Offset.X)), row * this.InternalConfig.SymbolSize.Y);
+        }
     }
 }
